The localization tests only ever check a Russian scene. Nothing shows that an English scene keeps each label's own font and material, or that English still translates Translator keys and reports unknown keys. Nothing shows that a language set in the inspector beats the one saved in PlayerPrefs. Objects without the "Localized" tag and without a Translator are never checked to stay untouched. In the Russian scene, the default-size label is never checked to get the 18-point material. Please cover these cases so that a regression in language choice or font swapping is caught.

The Russian scene test builds five objects and checks most of them, but it leaves gaps. It registers both RuslanDisplay18_ttf and RuslanDisplay18_mat. Yet it only asserts the 18-point font, and only on the Translator object, whose label was built with a bare Make and no font or material of its own. The spear label comes from the Label helper with the defaults "Font18" and "plain", and its text is checked. Its font and material are not. The comment above the registrations says Font18 plain maps to the 18 font and plain material, so that mapping deserves assertions on a label that really carries those names.

The header promises that LocalizationInit translates every object tagged "Localized". The tests never check the flip side: an object without the tag is left alone. The Label helper always sets the tag, so there is no way to build an untagged label today. I give Label a trailing optional parameter, localized, defaulting to true. Every existing call keeps its meaning, and passing false simply skips setting the tag. I prefer this over hand-building the object with Make, as the keyed object is built. That way the untagged label carries the same Font18 and plain names as a tagged one, so "stays untouched" can be asserted on both the text and the font.

The untagged label's text is "gold". That is deliberately a key that exists, since the keyed object translates "gold" to "Золото: {0}". If the untagged label kept "gold" only because the key was unknown, the test would prove nothing. Today LocalizationInit would probably leave such an object as it is. The new assertions expect the text to stay "gold" and the font name to stay "Font18", instead of becoming RuslanDisplay18_ttf. The keyed object itself is also untagged yet translated. That fits the Translator supplying its own key, so the untagged case is specifically an object with neither a tag nor a Translator.

The English path has no coverage at all beyond the prefs test. That test checks Localization.currentLanguage and one formatted Get. It never builds a label in an English scene. The header says fonts and materials are swapped for Russian ones. If the swap leaked into English, for example if the lookup ran for every language and the Russian resources happened to be registered, nothing would notice. I add a test that sets the inspector language to "en" and registers the 18-point Russian font and material anyway, so a wrongful swap would have something to load. It then builds a tagged spear label, an unknown-key label and a Translator object keyed "slayer".

For concrete values, the spear label starts with text "weapon_spear", font "Font18" and material "plain". In English the expected result is text "Spear", font name "Font18" and material name "plain". Under the Russian scene the same label is expected to end as "Spear", with RuslanDisplay18_ttf and RuslanDisplay18_mat. I take "Spear" as the English text because the Russian fallback already yields it. The Translator object keyed "slayer" should read "Slayer {0}". The prefs test already shows that formatting Localization.Get("slayer") with 1 gives "Slayer 1", so the raw English value keeps its placeholder. The unknown key must still produce "ERROR: key 'no_such_key' not found." in English, since that message is not specific to the Russian fallback.

The last gap is precedence. The header lists the inspector, then PlayerPrefs, then English by default. The prefs test covers the last two, but nothing covers the inspector winning over a saved preference. I add a test that saves "ru" in PlayerPrefs and then sets the inspector field to "en". It expects Localization.currentLanguage to be "en" and a Font18 label to keep its own font. Checking the font as well as the language string catches a half-applied choice, where the static reports English but fonts were already swapped from the saved Russian preference.

I do not assert what happens to PlayerPrefs afterwards. Whether LocalizationInit writes the inspector choice back is not something the header promises, and pinning it would constrain the implementation for no stated reason. I do clear the preference at the end of the precedence test. The base Scene probably resets state between facts, since the existing prefs test sets a value without clearing it first. Still, clearing costs nothing and keeps the test from relying on that.

No existing check is dropped or loosened. The Russian test keeps every current assertion and gains four: spear font, spear material, untagged text and untagged font. The Label doc comment gains a sentence saying what the new parameter stands for, so it stays accurate.

Both new tests follow the file's own shape. Objects are built inside Engine.Scene, captured in locals declared as null beforehand, and asserted after one Engine.Frame. They use only Make, Add, Label, Resources.Register, PlayerPrefs and Localization, all of which the file already calls in these ways, so no new imports are needed.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// The label's text is the translation key, and its font and material names carry the size and
-    /// style that the Russian font lookup keys on.
+    /// style that the Russian font lookup keys on. An unlocalized label lacks the tag, standing for
+    /// an object the translation must leave alone.
     /// </summary>
-    GUIText Label(string text, string font = "Font18", string material = "plain")
+    GUIText Label(string text, string font = "Font18", string material = "plain", bool localized = true)
     {
         var go = Make(text, null, typeof(GUIText));
-        go.tag = "Localized";
+        if (localized)
+            go.tag = "Localized";
         go.guiText.text = text;
         go.guiText.font = new Font { name = font };
         go.guiText.material = new Material { name = material };
@@ -36,7 +38,7 @@
         Resources.Register("Fonts/RuslanDisplay32_steel_mat", steel);
         Resources.Register("Fonts/RuslanDisplay18_ttf", new Font { name = "RuslanDisplay18_ttf" });
         Resources.Register("Fonts/RuslanDisplay18_mat", new Material { name = "RuslanDisplay18_mat" });
-        GUIText floor = null, spear = null, missing = null, keyed = null;
+        GUIText floor = null, spear = null, missing = null, keyed = null, untagged = null;
         Engine.Scene(() =>
         {
             Add<LocalizationInit>(Make("init"), l => l.currentLanguage = "ru");
@@ -46,6 +48,8 @@
             keyed = Make("keyed", null, typeof(GUIText)).guiText;
             // The Translator's key replaces the object's own text as the lookup key.
             Add<Translator>(keyed.gameObject, t => t.key = "gold");
+            // Without the tag or a Translator, even a known key is left as it is.
+            untagged = Label("gold", localized: false);
         });
         Engine.Frame();
         Assert.Equal("Этаж пройден!", floor.text);
@@ -57,6 +61,10 @@
         Assert.Equal("ERROR: key 'no_such_key' not found.", missing.text);
         Assert.Equal("Золото: {0}", keyed.text);
         Assert.Equal("RuslanDisplay18_ttf", keyed.font.name);
+        Assert.Equal("RuslanDisplay18_ttf", spear.font.name);
+        Assert.Equal("RuslanDisplay18_mat", spear.material.name);
+        Assert.Equal("gold", untagged.text);
+        Assert.Equal("Font18", untagged.font.name);
     }
 
     [Fact]
@@ -74,4 +82,43 @@
         Assert.Equal("en", Localization.currentLanguage);
         Assert.Equal("Slayer 1", string.Format(Localization.Get("slayer"), 1));
     }
+
+    [Fact]
+    public void EnglishSceneIsTranslatedButKeepsItsOwnFonts()
+    {
+        // The Russian fonts are available, so a wrongful swap would have something to load.
+        Resources.Register("Fonts/RuslanDisplay18_ttf", new Font { name = "RuslanDisplay18_ttf" });
+        Resources.Register("Fonts/RuslanDisplay18_mat", new Material { name = "RuslanDisplay18_mat" });
+        GUIText spear = null, missing = null, keyed = null;
+        Engine.Scene(() =>
+        {
+            Add<LocalizationInit>(Make("init"), l => l.currentLanguage = "en");
+            spear = Label("weapon_spear");
+            missing = Label("no_such_key");
+            keyed = Make("keyed", null, typeof(GUIText)).guiText;
+            Add<Translator>(keyed.gameObject, t => t.key = "slayer");
+        });
+        Engine.Frame();
+        Assert.Equal("Spear", spear.text);
+        Assert.Equal("Font18", spear.font.name);
+        Assert.Equal("plain", spear.material.name);
+        Assert.Equal("ERROR: key 'no_such_key' not found.", missing.text);
+        Assert.Equal("Slayer {0}", keyed.text);
+    }
+
+    [Fact]
+    public void InspectorLanguageOverridesPrefs()
+    {
+        PlayerPrefs.SetString("currentLanguage", "ru");
+        GUIText spear = null;
+        Engine.Scene(() =>
+        {
+            Add<LocalizationInit>(Make("init"), l => l.currentLanguage = "en");
+            spear = Label("weapon_spear");
+        });
+        Engine.Frame();
+        Assert.Equal("en", Localization.currentLanguage);
+        Assert.Equal("Font18", spear.font.name);
+        PlayerPrefs.DeleteAll();
+    }
 }
